Customer_V1 can hold activities, locators and free key/value data, but it only lets callers append locators and data. There is no way to add an activity, except by assigning the list directly. A value can't be read back by key without searching the list by hand. Adding a key a second time leaves two entries with different values. Nothing picks out the main locator or the locators of one type.

The customer should offer these operations on its own lists: adding activities, finding by campaign, type or key, and setting or removing a data key. Each should handle a list that is still null.

Customer_V1 keeps three child lists: Activities, Locators and CustomerData. The summary above them says they stay null until the copy constructor, AddLocator or AddData creates them. The default constructor sets all three to null explicitly. Every caller that wants to read one of them has to check for null first and then write its own search.

The two add methods that exist follow the same pattern. The list is created on first use, and a new instance is built from the argument through its copy constructor and stored. Activities has no such method at all. A caller that wants to attach an activity to a fresh customer has to create the list and assign it. That skips the cloning the other two lists get, so the caller's instance ends up inside the customer.

The key/value data has a sharper gap. AddData always appends. If it is called twice with the key "color", first with "red" and then with "blue", the list holds two CustomerData_V1 items. Which one counts as the value is whatever the reader's own search happens to return. Nothing reads a value by key, nothing replaces a value, and nothing removes a key. A pair built with the two-argument CustomerData_V1 constructor also keeps CustomerId at 0. That constructor's comment says CustomerId has to be set for the pair to point at a customer. So a pair added through AddData to customer 42 still says 0 unless the caller remembered to set it.

Locators carry Main, TypeId and Order, but the customer gives no way to ask for "the main one" or "the phones, in order". Callers are left repeating Where/OrderBy over a list that may be null.

I want the customer to own these operations. For activities there will be an add method that mirrors AddLocator: the list is created on demand and a copy is stored. There will also be a lookup by CampaignId, since an activity belongs to a campaign and a customer normally has one per campaign. For locators there will be a main-locator lookup and a by-type lookup. For data there will be a read by key, a set that either replaces or appends, and a remove by key. All of them treat a null list as empty, so using them on a fresh customer never throws.

I considered making AddData and AddLocator stamp the customer's CustomerId onto the clone, and making AddData replace an existing key. Both would change what existing callers get today. A caller that relies on AddData to append duplicates, or that deliberately sets a different CustomerId, would see different results. So AddData and AddLocator stay exactly as they are. The replace-or-append behaviour goes into a separate set method. Only that method links new pairs to this.CustomerId, through a new three-argument CustomerData_V1 constructor. The two-argument constructor keeps leaving CustomerId at 0, and its comment will point to the new form.

I also considered turning CustomerData into a dictionary. That would change the public property type that other code, and probably ObjAction.Copy and the persistence layer, depend on. The lists stay lists; the new methods only search and edit them.

Key comparison is ordinal and case-sensitive. ParseCSV lowercases its keys, but those are a fixed set of option names. Customer data keys are stored text, and two keys that differ only in case may legitimately both exist, so folding case could merge them. String.Equals with StringComparison.Ordinal also makes a null key match items whose Key is null. That seems the least surprising choice for a null argument. Each lookup skips null items, because the lists are public and settable, and a caller may have put a null entry in.

The set method's edge cases take some care. If no item has the key, it creates the list when needed and appends new CustomerData_V1(this.CustomerId, key, value). If an item exists, the first match gets the new value. Any later items with the same key, which AddData can leave behind, are removed with RemoveAll, excluding the kept item by reference. Afterwards the key holds exactly one value. The kept item's CustomerId is left as it was; the method only rewrites Value. The remove method returns how many items it dropped and leaves the list in place even when it becomes empty. A null list is never turned into an empty one just by reading or removing.

Some concrete values. Take a customer with CustomerId 42, where AddData has been called with ("color","red") and then ("color","blue"). Today the list has two items, both with CustomerId 0, and a reader has to decide which one counts. With the new methods, reading "color" returns "red", because the first match wins. Setting "color" to "green" leaves one item with Value "green", and the count drops from 2 to 1. Setting "vip" to "1" on a fresh customer with CustomerId 42 creates the list with a single item whose CustomerId is 42. AddData(new CustomerData_V1("vip", "1")) still stores CustomerId 0.

For locators, suppose two are marked with Main = 1, one with Order 2 and one with Order 1. The main-locator lookup returns the one with Order 1. It filters on Main != 0, orders by Order, and OrderBy is stable, so equal Orders keep list order. When nothing is marked, or the list is null, it returns null. The by-type lookup always returns a new list, empty when nothing matches, so callers can enumerate it without a null check. The lookups return the stored instances rather than copies. That matches how the lists themselves are exposed, and it means a caller can edit the found item in place. The comments say so.

Apart from the code, the summary on the three collections has to name the new creators: the activity add method and the data set method. It should also note that the lookups handle a null list themselves. The file header gets a sentence about the lookups. The CustomerData_V1 summary should say that nothing in that class keeps a key unique, and that the customer's set method does. None of this touches TaskParamsImportCampaign or EvoTaskParams, so the import tests that go through TakeFrom behave exactly as before.

A test should pin down several things. Adding an activity to a fresh customer creates the list and stores a distinct instance. The campaign lookup returns null for an unknown campaign and for a null list. Setting a duplicated key collapses it to one item with the new value. Setting a new key stamps the customer's CustomerId. Reading a missing key returns null. Removing returns the count and leaves an empty list rather than null. The main-locator lookup prefers the lowest Order among marked locators. The by-type lookup returns an empty list, not null, for a customer without locators.

@@ -2,7 +2,9 @@
  * Defines the data passed between layers: campaign activities, customers with their locators and
  * free key/value data, and the rows that queue daemon commands. Copy constructors hand the source
  * and the new instance to ObjAction.Copy. Customer_V1 then rebuilds each non-null child list item
- * by item through those same copy constructors. TaskParamsImportCampaign is filled from a generic
+ * by item through those same copy constructors, and it also finds its activities, locators and
+ * data items by campaign, type or key, so callers need not search the lists themselves.
+ * TaskParamsImportCampaign is filled from a generic
  * EvoTaskParams row by TakeFrom, which turns its positional text parameters into typed dates,
  * counts, calling hours and option objects.
  */
@@ -132,8 +134,9 @@
     public class Customer_V1 : CustomerProperties_V1
     {
         /// <summary>
-        /// These three collections stay null until the copy constructor, AddLocator or AddData
-        /// creates them, so readers must check for null before enumerating.
+        /// These three collections stay null until the copy constructor, AddActivity, AddLocator,
+        /// AddData or SetData creates them, so readers must check for null before enumerating.
+        /// The lookup methods below do that check themselves and treat a null list as empty.
         /// </summary>
         public List<Activity_V1> Activities { get; set; }
         public List<Locator_V1> Locators { get; set; }
@@ -169,6 +172,31 @@
         }
 
         /// <summary>
+        /// Añade una nueva actividad a la lista.
+        /// </summary>
+        public void AddActivity(Activity_V1 act)
+        {
+            // Like the locators and the data, the list is created on first use and a separate
+            // Activity_V1 built from the argument is stored, not the caller's own instance.
+            if (Activities == null)
+                Activities = new List<Activity_V1>();
+            Activity_V1 clone = new Activity_V1(act);
+            Activities.Add(clone);
+        }
+
+        /// <summary>
+        /// Devuelve la actividad del sujeto en la campaña indicada.
+        /// </summary>
+        public Activity_V1 FindActivity(Int64 campaignId)
+        {
+            // Returns the stored item itself, not a copy, so changes to it reach the customer.
+            // Null when there is no list or no activity for that campaign.
+            if (Activities == null)
+                return null;
+            return Activities.FirstOrDefault(a => a != null && a.CampaignId == campaignId);
+        }
+
+        /// <summary>
         /// Añade un nuevo locator a la lista.
         /// </summary>
         public void AddLocator(Locator_V1 loc)
@@ -182,6 +210,35 @@
         }
 
         /// <summary>
+        /// Devuelve el locator principal del sujeto.
+        /// </summary>
+        public Locator_V1 GetMainLocator()
+        {
+            // A locator counts as main when Main is not 0. If several are marked, the one with the
+            // lowest Order wins, and equal Orders keep list order. Null when there is no list or
+            // nothing is marked. The stored item is returned, not a copy.
+            if (Locators == null)
+                return null;
+            return Locators.Where(l => l != null && l.Main != 0)
+                .OrderBy(l => l.Order)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Devuelve los locators de un tipo, ordenados por Order.
+        /// </summary>
+        public List<Locator_V1> GetLocatorsByType(Int32 typeId)
+        {
+            // Always returns a new list, empty when there are no locators of that type, so callers
+            // can enumerate it without a null check. Its items are the stored ones, not copies.
+            if (Locators == null)
+                return new List<Locator_V1>();
+            return Locators.Where(l => l != null && l.TypeId == typeId)
+                .OrderBy(l => l.Order)
+                .ToList();
+        }
+
+        /// <summary>
         /// Añade un nuevo elemento variable a la lista de datos del sujeto.
         /// </summary>
         public void AddData(CustomerData_V1 dat)
@@ -193,11 +250,72 @@
             CustomerData_V1 clone = new CustomerData_V1(dat);
             CustomerData.Add(clone);
         }
+
+        /// <summary>
+        /// Devuelve el valor asociado a una clave de los datos del sujeto.
+        /// </summary>
+        public String GetData(String key)
+        {
+            // Keys match exactly, case included. The first matching item wins, so a key that was
+            // added twice through AddData answers with its earliest value. Null when the key is
+            // missing or there is no list.
+            CustomerData_V1 item = FindData(key);
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// Fija el valor de una clave, sustituyendo el existente o añadiendo un elemento nuevo.
+        /// </summary>
+        public void SetData(String key, String value)
+        {
+            if (CustomerData == null)
+                CustomerData = new List<CustomerData_V1>();
+            CustomerData_V1 item = FindData(key);
+            if (item == null)
+            {
+                // A new pair is linked to this customer through its CustomerId, unlike the
+                // two-argument CustomerData_V1 constructor, which leaves it at 0.
+                CustomerData.Add(new CustomerData_V1(this.CustomerId, key, value));
+                return;
+            }
+            // Only the value of the first match changes; its CustomerId stays as it was. Later
+            // duplicates of the key, as AddData can leave them, are dropped so that the key holds
+            // a single value afterwards.
+            item.Value = value;
+            CustomerData.RemoveAll(d => d != null && !Object.ReferenceEquals(d, item) && KeyMatches(d, key));
+        }
+
+        /// <summary>
+        /// Elimina todos los elementos con la clave indicada.
+        /// </summary>
+        public Int32 RemoveData(String key)
+        {
+            // Returns how many items were removed. The list itself stays, even when it ends up
+            // empty, and a null list stays null.
+            if (CustomerData == null)
+                return 0;
+            return CustomerData.RemoveAll(d => d != null && KeyMatches(d, key));
+        }
+
+        private CustomerData_V1 FindData(String key)
+        {
+            if (CustomerData == null)
+                return null;
+            return CustomerData.FirstOrDefault(d => d != null && KeyMatches(d, key));
+        }
+
+        private static Boolean KeyMatches(CustomerData_V1 item, String key)
+        {
+            // Ordinal comparison: keys that differ only in case are different keys, and a null key
+            // matches items whose Key is null.
+            return String.Equals(item.Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// One free key/value item attached to a customer through CustomerId. Both key and value are
-    /// kept as text.
+    /// kept as text. Nothing here keeps a key unique within a customer; Customer_V1.SetData does
+    /// when it is used instead of AddData.
     /// </summary>
     public class CustomerData_V1
     {
@@ -213,8 +331,16 @@
         public CustomerData_V1(String key, String value)
         {
             // The owner is left at 0 here; CustomerId has to be set for the pair to point at a
-            // customer.
+            // customer, which the three-argument form does at once.
             this.CustomerId = 0;
+            this.Key = key;
+            this.Value = value;
+        }
+
+        public CustomerData_V1(Int64 customerId, String key, String value)
+        {
+            // Same as the two-argument form, with the owner set from the start.
+            this.CustomerId = customerId;
             this.Key = key;
             this.Value = value;
         }
